When the choice popup misbehaves, nothing says why. A current index that matches none of the options is stored without a word, picks and long presses with out-of-range indices go straight through, a pick with no pick action (before any show, or after disposal) vanishes, and a throwing pick action leaves no trace of which popup or row it came from. I want warnings for these cases, with the popup's title and option count, and an error that names the failing row. The behaviour should stay exactly as it is: same results, same order, same exceptions, same snapshot text.

The presenter holds a title, a copy of the option labels, a current index and the pick and long-press callbacks. It hands them to a view that builds one clickable row per option. Every input is accepted as given. `Show` stores `currentIndex` unchecked, and its own comment says so. `Pick` hides and then calls whatever `onPick` was. `LongPress` is a null-conditional invoke. All of this is deliberate and should stay. The cost is that when something goes wrong, the presenter is the one place that knows what was shown, and it says nothing.

The silent paths all come from the code itself. In `Show`, a caller can pass a current index that lies outside the list. That includes one left over from an older, longer list. The view then highlights nothing, and nobody can tell why. -1 is the property's default and clearly means "no current row", so it must not trigger a warning. Only other values outside 0..Count-1 should. A null options list is tolerated and simply shows no rows, which is also worth reporting. So is a null `onPicked`, since every later pick would be dropped.

In `Pick`, the early `return` when `action` is null throws a user's choice away without comment. That happens if a pick arrives before any `Show`, or after `Dispose` cleared `onPick`. A pick while `Visible` is already false points at a double click or a stale row. An index outside the options means the view and presenter disagree. None of these cases should change behaviour. The pick still hides and still runs the action with the index. They only need to be visible in the log.

`LongPress` is documented as a no-op without an action. The view registers long presses only when `HasLongPress` is true. So a call that arrives without one means the view and presenter have drifted apart. That deserves a warning, and the call still does nothing. An out-of-range long-press index gets the same treatment as in `Pick`.

The file already imports UnityEngine and never uses it. `Debug.LogWarning` and `Debug.LogError` are therefore available without a new import. They are also the natural channel in this codebase, because the view is a Unity component. `System.Diagnostics` is not imported, so `Debug` is not ambiguous.

I want one small private helper that adds a fixed tag and the popup's context to every warning: the title, the option count and the visibility. Every call site then reads as one line, and the output stays uniform. A second tiny helper does the range test, so `Show`, `Pick` and `LongPress` agree on what "in range" means.

I considered putting extra state into `Snapshot`, such as whether a pick action is present. Tests and debug views probably compare that string, though. Changing its format would break them for no gain, so `Snapshot` stays untouched.

The exception path needs care. `Pick` already copies `onPick` before `Hide()` because a Hide listener may show a new picker. For the same reason, the title and the picked label must be captured before `Hide()`. Otherwise the error could name the next popup. I wrap `action(index)` in a try/catch that logs the row, label and title with the exception type, and then uses a bare `throw;`. The caller gets the same exception with its original stack. I deliberately log only the type name and not the whole exception, because the rethrow is reported by Unity anyway, and printing the stack twice is noise.

Here is an example. Take `Show("Speed", ["Slow","Fast"], 2, pick)`. Today `Current` becomes 2 silently, and the snapshot reads `visible=True|title=Speed|current=2|long=False|Slow|Fast`. Afterwards the snapshot is identical, and the log gains `[ChoicePopup] current index 2 is outside the options; kept as given (title="Speed", options=2, visible=True)`. Next, `Pick(5)` today hides and calls pick(5). Afterwards it first warns `Pick(5) outside the 2 options` with the same context, and then does exactly that. `LongPress(0)` on that popup does nothing today and still does nothing, but now it warns that there is no long-press action.

Tests should pin down several things. Snapshot strings stay unchanged. `Changed` still fires once per `Show` and once per `Hide`. A pick with no action still hides and raises no exception. An exception from a pick action still propagates to the caller. With a Unity log handler, tests can also assert that `Show(..., -1, ...)` and an in-range pick log nothing, while each invalid case logs at least one warning, and a pick before any `Show` logs two. I also need to correct the comment in `Show` that says the index is not checked, and the `LongPress` summary, so they describe the new reporting.

@@ -15,6 +15,9 @@
     public sealed class ChoicePopupPresenter : System.IDisposable
     {
         public event Action<ChoiceChange>? Changed;
+
+        /// <summary>Prefix of every log line of the popup.</summary>
+        const string LogTag = "[ChoicePopup]";
 
         /// <summary>The title text.</summary>
         public string Title { get; private set; } = "";
@@ -49,9 +52,16 @@
             this.options.Clear();
             if (options != null)
                 this.options.AddRange(options);
-            // The current index is stored as given; it is not checked against the options.
+            // The current index is stored as given, even outside the options; that is only
+            // reported as a warning below.
             Current = currentIndex;
             Visible = true;
+            if (options == null)
+                Warn("Show without an options list; no rows to pick");
+            if (currentIndex != -1 && !InRange(currentIndex))
+                Warn($"current index {currentIndex} is outside the options; kept as given");
+            if (onPicked == null)
+                Warn("Show without a pick action; picks will be dropped");
             Changed?.Invoke(ChoiceChange.Options | ChoiceChange.Visible);
         }
 
@@ -59,24 +69,62 @@
         /// shown picker runs with the index.</summary>
         public void Pick(int index)
         {
-            // The action is taken before Hide so the pick still runs with it even if a listener
-            // reacting to Hide shows a new picker.
+            if (!Visible)
+                Warn($"Pick({index}) while the popup is hidden");
+            else if (!InRange(index))
+                Warn($"Pick({index}) outside the {options.Count} options");
+            // The action, title and label are taken before Hide so the pick still runs with them
+            // even if a listener reacting to Hide shows a new picker.
             var action = onPick;
+            var title = Title;
+            var label = InRange(index) ? options[index] : "?";
             Hide();
-            if (action == null) return;
+            if (action == null)
+            {
+                Warn($"Pick({index}) has no pick action; dropped");
+                return;
+            }
             // The pick action can open another picker, because the popup is already hidden.
-            action(index);
+            try
+            {
+                action(index);
+            }
+            catch (Exception e)
+            {
+                Debug.LogError($"{LogTag} pick action for row {index} (\"{label}\") of \"{title}\" threw {e.GetType().Name}; rethrowing");
+                throw;
+            }
         }
 
         /// <summary>The long-press action with the pressed index; no-op
-        /// without one.</summary>
-        public void LongPress(int index) => onLongPress?.Invoke(index);
+        /// without one (reported as a warning).</summary>
+        public void LongPress(int index)
+        {
+            if (onLongPress == null)
+            {
+                Warn($"LongPress({index}) without a long-press action; ignored");
+                return;
+            }
+            if (!InRange(index))
+                Warn($"LongPress({index}) outside the {options.Count} options");
+            onLongPress(index);
+        }
 
         /// <summary>Hide the popup.</summary>
         public void Hide()
         {
             Visible = false;
             Changed?.Invoke(ChoiceChange.Visible);
+        }
+
+        /// <summary>Whether the index names one of the shown options.</summary>
+        bool InRange(int index) => index >= 0 && index < options.Count;
+
+        /// <summary>A warning with the shown title, option count and visibility
+        /// for context.</summary>
+        void Warn(string message)
+        {
+            Debug.LogWarning($"{LogTag} {message} (title=\"{Title}\", options={options.Count}, visible={Visible})");
         }
 
         public string Snapshot()
